The race timers in the UI manager outlive the race they belong to. When a player quits to the map during the ready countdown, the countdown still plays the Go sound, starts the in-game music over the map and sends RaceStarted and RestoreMaxSpeed afterwards. A second countdown started while an older one is still waiting makes both fire. Two requests for the reward sequence also send the final camera event twice. Each timer should act only for the race that is still running, and only once, so that quitting and restarting leave no stray sounds or events behind.

There are two delayed flows in this class. OnReadyEnded is a public IEnumerator. It waits 3 seconds, refreshes the references, plays the Go effect, waits another 0.5 seconds, starts the in-game music if it is not already playing, and sends RaceStarted to the player and to GamePlay, followed by RestoreMaxSpeed to the player. DelaySequence is started by name from GoToRewardSequence. It waits 1.2 seconds and then sends OnFinalCameraEvent to the main camera. The only cancellation anywhere is StopGoingRewardIfNecessary, which stops DelaySequence by name and is called from QuitFromGame and RestartFromGame.

The countdown has no way to be cancelled at all. QuitFromGame switches GamePlay to Offgame, stops the reward sequence, shows the map and resets the environment, but it does nothing to a ready countdown that is still in its waits. The coroutine resumes later as if nothing had happened. The Go sound plays on the map screen, the in-game music starts there, and GamePlay, which is now Offgame, receives RaceStarted. RestoreMaxSpeed goes to whatever object carries the Player tag at that moment. If ResetEnvironment destroyed the player and no tagged object exists yet, GetReferences can throw as well: player becomes null, the destroyed playerKinematics compares equal to null, and player.GetComponent is called on null.

The same problem appears when a second countdown starts while an older one is still waiting. That happens, for example, when a new race begins quickly after the last one. Both coroutines run to the end, so Go plays twice and RaceStarted and RestoreMaxSpeed are sent twice. Nothing in the class tells an old countdown that it belongs to a race that is over.

I can't rely on StopCoroutine for the countdown. It is public and returns an IEnumerator, so a caller probably starts it with StartCoroutine on some MonoBehaviour, and that may not be this one. Stopping by name from here would reach only coroutines that this behaviour started by string. Stopping by reference would need the enumerator the caller created. The countdown therefore has to check for itself whether it is still wanted.

I'll use a small race-session counter, a private int raceSession. When OnReadyEnded starts, it increments the counter and keeps the new value in a local. After each of its two waits it compares that local with the field and ends with yield break if they differ. QuitFromGame also increments the counter. That single number covers both cases: a quit moves it on, and a newer countdown moves it on when it starts. A small private helper, IsCurrentRace, keeps the two checks readable and states the intent in one place.

The increment at the start of OnReadyEnded happens at the right moment because of how iterator methods run. The body executes up to the first yield on the first MoveNext, and StartCoroutine calls MoveNext immediately. So the new countdown supersedes the older one at the moment it is started, not 3 seconds later. If someone creates the enumerator without ever starting it, nothing increments and nothing changes, which is harmless.

I considered doing the cancellation through GamePlay's state, for example by checking that it is not Offgame after each wait. That would tie the class to a state machine whose other states I would have to read first. It would also miss the case of two overlapping countdowns in the same state. The counter depends on nothing outside this class. I also considered turning the countdown into a private coroutine that this class starts itself. That would change how callers use a public member, and it is not needed for the fix.

For the reward sequence the problem is duplication, not staleness, because quitting already stops it by name. If GoToRewardSequence is called twice within 1.2 seconds, for instance once from OnTimeOutEnded and once from another caller, two DelaySequence coroutines run and the camera receives OnFinalCameraEvent twice. Because it is started by string on this behaviour, StopGoingRewardIfNecessary does reach it. So GoToRewardSequence can call StopGoingRewardIfNecessary before starting, and a second request then replaces the pending one. A consequence is that the 1.2-second delay restarts from the second request. I accept that, because keeping the first timing would need a separate running flag that would have to be cleared in several places. The existing comment in DelaySequence, that calling StopGoingRewardIfNecessary within the 1.2 seconds prevents the event, stays true.

Example one is a quit during the countdown. The counter starts at 0. The countdown starts and takes session 1. Two seconds later the player quits, QuitFromGame makes raceSession 2, and the map is shown. Today, at 3 seconds, the Go effect plays on the map. At 3.5 seconds the in-game music starts and RaceStarted and RestoreMaxSpeed go out. With the new lines, the check at 3 seconds compares 1 with 2 and the coroutine ends, so none of that happens.

Example two is a double reward request at 0 and 0.5 seconds. Today OnFinalCameraEvent reaches the camera at 1.2 and at 1.7 seconds. With the new lines the first coroutine is stopped at 0.5 seconds and the event arrives once, at 1.7 seconds.

Several edge cases need checking. A countdown that runs normally, with no quit and no second countdown, passes both checks and behaves exactly as before: the same sounds in the same order, the same messages, and the same RestoreMaxSpeed without DontRequireReceiver. RestartFromGame with fuel left only stops the reward sequence and plays a click, and that stays as it is. I deliberately do not move the counter there. If the restart starts its new countdown before that method runs, invalidating there would kill the valid countdown, and the new countdown already supersedes the old one on its own. RestartFromGame without fuel goes through QuitFromGame and so gets the invalidation automatically. The counter cannot realistically overflow at the rate races are started.

Some other places change along with this. The class header comment describes the two timers, so it gains a sentence about which race they belong to and about the replacement behaviour of the reward request. The summary of OnReadyEnded has to say that the countdown ends silently after either wait when it has been superseded. GoToRewardSequence gets a comment explaining why it stops before it starts. The existing comment about starting by name stays accurate and remains. The new field gets a summary describing who moves it on.

For tests, the scene harness probably allows a countdown to be started and time to be advanced. One test should start OnReadyEnded, call QuitFromGame before 3 seconds pass, and assert that neither the Go effect nor RaceStarted follows. A second test should start two countdowns about a second apart and assert that RaceStarted arrives once. A third should call GoToRewardSequence twice within 1.2 seconds and assert a single OnFinalCameraEvent. The existing tests that click restart, enter a checkpoint or change pages do not start these timers and should pass unchanged.

The public surface stays the same. No signature changes, ShowPage and the back button are untouched, and the only behaviour a caller will notice is that stale countdowns stay silent and a repeated reward request fires once, later.

@@ -3,7 +3,11 @@
  * that the back button (wired in Awake) can go from Garage to Map and from BuyBooster to Garage.
  * It also passes race events on: a checkpoint informs DataForUI, GamePlay, the player, MissionMan
  * and the sounds, OnReadyEnded times the start of the race, and DelaySequence delays the final
- * camera event. The player and its PlayerDynamics are looked up by the "Player" tag when needed.
+ * camera event. Both timers belong to the race they were started for: quitting to the map, or
+ * starting a newer countdown, keeps a waiting countdown from acting on a race that is no longer
+ * running, and a second request for the reward sequence replaces the pending one instead of
+ * running beside it. The player and its PlayerDynamics are looked up by the "Player" tag when
+ * needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,13 @@
     private UIPages currPage;
 
     public static float delayFactor;
+
+    /// <summary>
+    /// Identifies the race that the latest ready countdown belongs to. OnReadyEnded takes a new
+    /// value when it starts and QuitFromGame moves it on, so a countdown that finds a different
+    /// value after one of its waits knows that its race was abandoned or superseded.
+    /// </summary>
+    private int raceSession;
 
     /// <summary>
     /// Each case changes only the pages it names, and the others keep their state; for example,
@@ -117,6 +128,11 @@
 
     public void GoToRewardSequence()
     {
+        // A sequence that is already waiting is cancelled first, so the 1.2 seconds count from
+        // the latest request. Otherwise a second request would run a second DelaySequence beside
+        // the first and send OnFinalCameraEvent to the camera twice.
+        StopGoingRewardIfNecessary();
+
         // Started by name so that StopCoroutine("DelaySequence") can cancel it, because stopping
         // by string only works for coroutines started by string.
         StartCoroutine("DelaySequence");
@@ -204,17 +220,33 @@
     /// <summary>
     /// The Go sound plays 3 seconds after start and the race begins 0.5 seconds later.
     /// RestoreMaxSpeed is sent without DontRequireReceiver, so the player object needs a receiver
-    /// for it.
+    /// for it. The countdown ends silently after either wait if QuitFromGame was called or a
+    /// newer countdown was started in the meantime, so that no Go sound, music, RaceStarted or
+    /// RestoreMaxSpeed reaches a race that is no longer running.
     /// </summary>
     public IEnumerator OnReadyEnded()
     {
+        // The body runs up to the first wait as soon as the coroutine is started, so the new
+        // value is taken at that moment and any older countdown still waiting is superseded.
+        int session = ++raceSession;
+
         yield return new WaitForSeconds(3);
 
+        if (!IsCurrentRace(session))
+        {
+            yield break;
+        }
 
         GetReferences();
         Singleton<SoundsMan>.Instance.PlaySFX(SoundsMan.SFXType.Go);
 
         yield return new WaitForSeconds(0.5f);
+
+        if (!IsCurrentRace(session))
+        {
+            yield break;
+        }
+
         GetReferences();
 
         if (!Singleton<SoundsMan>.Instance.IsInGameMusicPlaying())
@@ -243,6 +275,15 @@
         }
     }
 
+    /// <summary>
+    /// True while no quit and no newer countdown has happened since the countdown that took
+    /// the given session value started.
+    /// </summary>
+    private bool IsCurrentRace(int session)
+    {
+        return session == raceSession;
+    }
+
     public void OnClickRestart()
     {
         RestartFromGame();
@@ -250,6 +291,10 @@
 
     public void QuitFromGame()
     {
+        // Leaving the race also ends a ready countdown that is still waiting, wherever it was
+        // started.
+        raceSession++;
+
         Singleton<GamePlay>.Instance.ChangeState(GamePlay.GameplayStates.Offgame);
         StopGoingRewardIfNecessary();
         ShowPage(UIPages.Map);
